A host translation table is loaded without any structural checks. A count field larger than the bytes left in the payload makes the loader allocate huge arrays instead of reporting a bad file. Repeated regions, parameter ids or channels silently overwrite one another. Channels outside the monitor packet are accepted, and so are extra bytes after the last record. Loading a corrupt or mismatched table should fail at once with a deserialization error that says what is wrong. It should not hand callers a quietly inconsistent table that later gives wrong parameter or channel lookups.

Today `Deserialize` copies the rest of the input into `_raw` and wraps it in a `MemoryStream` read by a `CoreTypeReader`. It then trusts every field it reads. Each of the three sections begins with a `UInt32` count that is used directly. The region count sizes `new ParameterGroups[...]`, the channel count sizes `new ChannelRecord[...]`, and the translation count drives a loop. Records are written straight into `Regions`, `RegionInfo`, `_translations` and `_channels` while they are read.

This causes several concrete problems. A corrupt region count of 0xFFFFFFFF asks for an array of about four billion enums. That ends in an allocation or overflow failure, not a `PritatiaObjectDeserializationException`, even though the payload is only a few hundred bytes. If two translation records carry Id 7, the second replaces the first in `_translations`. `Translations` then yields one record, and `Translation(7)` returns whichever came last. Nothing tells the user the file is inconsistent.

Channels have the same flaw. A duplicate channel id stays twice in the `Channels` array but only once in `_channels`. A channel whose `PacketOffset` lies at or beyond `MonitorPacketSize` is accepted. Two channels sharing an offset leave `ChannelAt` returning only the first. Bytes left after the channel section are ignored, which usually means the counts and the data disagree. Callers lean on this table heavily. The parameter accessor and the stream provider size their dictionaries from `Regions.Length`, and the stream provider indexes `RegionInfo`. The datalog meta record walks `Channels` by index. The emulated channel source calls `ChannelAt` with offsets stepping by 8. So a quietly wrong table surfaces far away from its cause.

I want the loader to reject such payloads with the exception type it already uses for an unsupported version. Corrupt tables then fail where they are opened.

For the counts, I add a small private helper that reads the `UInt32` count and compares `count * entrySize` with the bytes still left in the payload stream. The entry sizes come from the class comment: 8 bytes per region (group plus size), 15 per `TranslationRecord`, 8 per `ChannelRecord`. I keep them as private constants next to `BinaryFormatVersion`. The product is computed in `long`, so a count near `uint.MaxValue` cannot overflow the check. For translations, the remaining bytes also include the later channel count and channels. That makes this an upper bound, not an exact match, which is fine. A lower bound on remaining bytes is all that stops the runaway allocation, and the trailing-data check catches the rest.

To measure remaining bytes I need the `MemoryStream` itself, so I keep it in a local named `payload` instead of constructing it inline. This depends on `CoreTypeReader` reading through to the stream without buffering ahead, so that `payload.Position` reflects what has been consumed. It probably behaves like a plain binary reader over the stream, but that still has to be checked. If it buffered, both the count check and the trailing-data check would be off.

I considered validating in place and leaving the fields as they are. I prefer building the collections into locals and assigning `Regions`, `RegionInfo`, `_translations`, `Channels` and `_channels` only after the whole payload has been read and checked. A failed load then leaves no half-filled dictionaries behind. Because every collection is freshly built, a second call to `Deserialize` no longer merges new entries into the `RegionInfo` and dictionaries left by a previous load. The scalar properties (`TableVersion`, `Product`, `MonitorPacketSize`, `Flags`) are still set as they are read. That is harmless, because the collections they describe are only swapped in at the end.

I also considered a separate validation method that callers invoke. But every caller gets its table through the object container reader, and none of them would call it. The only place that sees the raw layout is `Deserialize`, so the checks belong there.

The edge cases need care. The region check compares the group against the dictionary before inserting, so the message names the repeated group. The channel check rejects a duplicate id, an offset at or past `MonitorPacketSize`, and an offset already taken. I collect offsets through a `HashSet<int>` with a cast, since `PacketOffset` is a numeric type that already compares against `int` in `ChannelAt`. One case stands out: a table with channels and a `MonitorPacketSize` of zero is now rejected. I think that is right, because such a channel could never be read from the packet. Empty sections (count 0) pass every check. The version test and its message stay as they are. `Serialize` still writes `_raw` back byte for byte, so the stored format does not change. I update the class summary to state what the loader now rejects.

Two examples show the difference. Take a payload whose region count field reads 0xFFFFFFFF with 40 bytes left. Today it attempts the giant allocation. With the change it throws "Truncated table: 4294967295 region entries need 34359738360 bytes, 40 left". Now take a well-formed table whose translation section holds two records with Id 7. Today it loads with one entry for 7. With the change it throws "Duplicate translation:7". A table with one extra zero byte after the last channel used to load. It now fails with "Trailing data:1 bytes".

Tests should pin down each rejection with a small hand-built payload: oversized region, translation and channel counts; a duplicate region; a duplicate translation id; a duplicate channel id; a channel offset equal to `MonitorPacketSize`; two channels at one offset; and trailing bytes. They should also check that a valid table still round-trips through `Serialize` unchanged. Another test should deserialize one table and then a smaller one into the same object and confirm the smaller table's regions and translations are all that remain.

@@ -14,10 +14,17 @@
     /// product, UInt16 monitor packet size, UInt32 flags; UInt32 region count, then per region
     /// UInt32 group and UInt32 size; UInt32 translation count, then 15-byte TranslationRecords;
     /// UInt32 channel count, then 8-byte ChannelRecords.
+    /// Deserialization rejects a payload whose counts exceed the bytes left, that repeats a region,
+    /// translation or channel, that places a channel outside the monitor packet or on an offset
+    /// already taken, or that carries bytes after the last channel record.
     /// </summary>
     public class TranslationTable : PritatiaSystemObject
     {
         public const byte BinaryFormatVersion = 1;
+
+        private const int RegionEntrySize = 8;
+        private const int TranslationRecordSize = 15;
+        private const int ChannelRecordSize = 8;
 
         private byte[] _raw = new byte[0];
         private Dictionary<uint, TranslationRecord> _translations = new Dictionary<uint, TranslationRecord>();
@@ -59,7 +66,8 @@
         {
             _raw = new byte[input.Length - input.Position];
             input.ReadExactly(_raw);
-            var reader = new CoreTypeReader(new MemoryStream(_raw), PlatformTarget.Host);
+            var payload = new MemoryStream(_raw);
+            var reader = new CoreTypeReader(payload, PlatformTarget.Host);
             var version = reader.ReadByte();
             if (version > BinaryFormatVersion)
             {
@@ -71,23 +79,53 @@
             MonitorPacketSize = reader.ReadUInt16();
             Flags = (TranslationTableFlags)reader.ReadUInt32();
 
-            Regions = new ParameterGroups[reader.ReadUInt32()];
-            for (int i = 0; i < Regions.Length; i++)
+            var regions = new ParameterGroups[ReadCount(reader, payload, RegionEntrySize, "region")];
+            var regionInfo = new Dictionary<ParameterGroups, uint>(regions.Length);
+            for (int i = 0; i < regions.Length; i++)
             {
-                Regions[i] = (ParameterGroups)reader.ReadUInt32();
-                RegionInfo[Regions[i]] = reader.ReadUInt32();
+                regions[i] = (ParameterGroups)reader.ReadUInt32();
+                if (regionInfo.ContainsKey(regions[i]))
+                {
+                    throw new PritatiaObjectDeserializationException($"Duplicate region:{regions[i]}");
+                }
+                regionInfo[regions[i]] = reader.ReadUInt32();
             }
-            for (uint n = reader.ReadUInt32(); n > 0; n--)
+            var translations = new Dictionary<uint, TranslationRecord>();
+            for (uint n = ReadCount(reader, payload, TranslationRecordSize, "translation"); n > 0; n--)
             {
                 var record = new TranslationRecord(reader);
-                _translations[record.Id] = record;
+                if (translations.ContainsKey(record.Id))
+                {
+                    throw new PritatiaObjectDeserializationException($"Duplicate translation:{record.Id}");
+                }
+                translations[record.Id] = record;
             }
-            Channels = new ChannelRecord[reader.ReadUInt32()];
-            for (int i = 0; i < Channels.Length; i++)
+            var channels = new ChannelRecord[ReadCount(reader, payload, ChannelRecordSize, "channel")];
+            var channelsById = new Dictionary<Sdk.Channels, ChannelRecord>(channels.Length);
+            var packetOffsets = new HashSet<int>();
+            for (int i = 0; i < channels.Length; i++)
             {
-                Channels[i] = new ChannelRecord(reader);
-                _channels[Channels[i].Channel] = Channels[i];
+                channels[i] = new ChannelRecord(reader);
+                if (channelsById.ContainsKey(channels[i].Channel))
+                {
+                    throw new PritatiaObjectDeserializationException($"Duplicate channel:{channels[i].Channel}");
+                }
+                if (channels[i].PacketOffset >= MonitorPacketSize || !packetOffsets.Add((int)channels[i].PacketOffset))
+                {
+                    throw new PritatiaObjectDeserializationException($"Channel {channels[i].Channel} at invalid packet offset:{channels[i].PacketOffset}");
+                }
+                channelsById[channels[i].Channel] = channels[i];
             }
+            if (payload.Position != payload.Length)
+            {
+                throw new PritatiaObjectDeserializationException($"Trailing data:{payload.Length - payload.Position} bytes");
+            }
+
+            Regions = regions;
+            RegionInfo = regionInfo;
+            _translations = translations;
+            Channels = channels;
+            _channels = channelsById;
         }
 
         /// <summary>
@@ -98,6 +136,21 @@
             output.Write(_raw, 0, _raw.Length);
         }
 
+        /// <summary>
+        /// Reads a section count and checks that that many entries can still fit in the payload.
+        /// </summary>
+        private static uint ReadCount(CoreTypeReader reader, Stream payload, int entrySize, string what)
+        {
+            var count = reader.ReadUInt32();
+            var needed = (long)count * entrySize;
+            var remaining = payload.Length - payload.Position;
+            if (needed > remaining)
+            {
+                throw new PritatiaObjectDeserializationException($"Truncated table: {count} {what} entries need {needed} bytes, {remaining} left");
+            }
+            return count;
+        }
+
         public override string ToString() => $"HTT:{Product} v{TableVersion}";
     }
 }
